Picking a variant through a spawn builder is unreliable. A seed passed to Spawn reaches the spawned object but has no say in which variant is picked, so the same level and seed can produce different prefabs. A picked variant that only brings mutators, with no prefab or picker entries of its own, should keep those mutators and use the outer builder's prefab. Pickers that lead back to each other must not hang the server: log it and fall back to the outer builder. HasPrefab should also answer false, not throw, when a picker has no mapping.

Spawn does two jobs in one body: it decides which builder and prefab to use, and it hands the result to the network manager. The second half is straightforward. The first half is where the trouble is, because the outermost picker and the nested ones follow different rules, and none of them pay attention to the seed the caller supplies.

The seed is the clearest gap. The parameter is read only when the spawn data is packed, where a missing value is replaced by a random one. The picks happen earlier, and each makes its own HurtRandom from Random.Range( 0, int.MaxValue ). Suppose a builder has two variants, and Spawn is called twice at level 5 with seed 1234. Both objects carry level 5 and seed 1234 in their spawn data, yet one can be the first variant and the other the second. HNetworkManager does pass a seed through, so this is a path that is really used.

The second gap is in the nested walk. The outermost test treats a picker with a null or empty Mapping as no picker at all, but the while condition only asks whether sub.PrefabPicker is non-null. That field has an initializer, so it is normally non-null even when nobody has put an entry in it. A picked builder with no prefab and an empty picker therefore gets its empty picker rolled. That roll most likely gives back null, at which point sub becomes this.

That makes the last lines of the block misleading. The check for sub.Prefab being non-null only makes sense if a picked builder may lack a prefab and borrow the outer one, and the instance id is deliberately taken from the sub-builder because its components go with it. Yet the case those lines are written for hardly ever reaches them: the outer builder's instance id goes out, and the variant's mutators probably never run.

The third problem is termination. Nothing limits the while loop. If a builder without a prefab has itself as its only picker entry, every pick gives back the same builder, the condition holds again, and Spawn never returns. Two prefab-less builders that point only at each other do the same. It is an authoring mistake, but an easy one to make in an asset graph, and the price is a frozen process with nothing in the log to explain it.

I want a single walk with one set of rules, kept in a private method that returns the chosen builder. It starts at this and stops when the current builder has no picker entries, when a pick yields nothing, or when a picked builder has its own prefab. Because the entry test is the same at every level, the plain case without a picker needs no branch of its own: the walk returns this straight away, and the instance id and prefab come out as they do today.

When a nested picker has entries but none of them gives a result, I keep the present answer, which is to fall back to this. I considered staying on the last picked builder, but that would change what existing assets spawn when a level falls outside a nested table, and the need doesn't call for it. Only a builder with no entries at all counts as a finished choice. The prefab rule stays as well: the picked builder's prefab if it has one, otherwise this one's.

For cycles, the obvious tool is a list of visited builders that stops on a repeat. I don't think it is right here. A prefab-less builder whose picker holds itself and one real variant works today, because the loop simply rolls again until the real variant comes up. Stopping on the first repeat would turn some of those spawns into nothing. A cap on the number of picks keeps that re-roll working and still ends a true cycle. I settle on 32, which is far deeper than I'd expect anyone to nest by hand. At the cap it logs the builder's name and returns this.

For the seed, I resolve it once at the top of Spawn, using the same expression that packing uses now, and use that one value for both the walk and the spawn data. An unseeded spawn still gets a random seed, but now the value packed into the object is also the one that decided its variant. The cost is that the picks of one builder at one level have at most 65536 possible outcomes, where before they drew from the whole non-negative int range. For choosing among a handful of variants that is plenty.

Passing the raw seed to HurtRandom for the pick would be a subtle mistake. SpawnObject builds its mutator random from a seed with new HurtRandom(seed), and that is probably the same value. The pick and the first mutator roll would then start from the same state and move together, so a given variant would only ever see part of the range of its first roll. Each nested level would also repeat the roll of the one above, and in a self-referring picker that means picking the same entry until the cap.

So the seed is combined with the depth and scrambled before use. For seed 1234 the value going into the mix is 66770 at the first pick and 132306 at the second, since the depth plus one sits above the 16 seed bits. Two multiply-and-shift rounds spread those out, and the top bit is cleared so HurtRandom still gets a non-negative int, as it does now. I prefer a fresh HurtRandom per level to sharing one, because it doesn't depend on how many values Pick consumes, which I would otherwise have to check.

To follow one asset through: the outer builder has prefab P and a single entry V, and V has only mutators. Today V is picked, its empty picker is rolled, the null probably becomes this, and P is spawned under the outer builder's instance id. With the new walk, V is picked, has no prefab, and on the next step has no entries, so V is returned; P is spawned under V's instance id. If the outer builder has no prefab either, prefab_to_spawn is null and the existing log and null return still apply.

HasPrefab can share the entry test. It reads PrefabPicker.Mapping.Count directly, so a picker whose Mapping is null throws there while Spawn treats it as empty. SpawnConfiguration calls HasPrefab as a gate before spawning, so the two should agree. Its answer for a populated picker stays true, even if every entry turns out to lead nowhere; that is a looser promise than it could be, but tightening it would mean searching the whole mapping. The public signatures stay as they are, so the callers that pass only a position, rotation and level still compile.

Tests should pin down four things. The same level and seed must give the same prefab and instance id on repeated calls, including through a nested picker. A mutator-only variant must go out under its own instance id with the outer prefab. A builder whose only entry is itself must return rather than hang, using its own prefab if it has one, while a self entry beside a real variant must still reach that variant across a range of seeds. And HasPrefab must be false for a null Mapping with no prefab. One thing to tell whoever uses seeded spawns: repeating a seed now repeats the variant too, which is the aim but will look different to anyone used to a fresh roll.

@@ -2,9 +2,10 @@
  * A spawn recipe asset with three parts. First, a prefab or a picker of sub-builders chooses what
  * to spawn. Second, an ordered list of mutators runs on the spawned object. Third, Unity
  * serialization hooks store these parts as JSON rows, since the interface-typed list cannot be
- * serialized directly. Spawn chooses the prefab and network-instantiates it. The instance id it
- * passes identifies the builder whose mutators belong to the object, and BuildPrefab applies those
- * mutators to an existing object.
+ * serialized directly. Spawn walks the pickers to one builder, using the level and a single seed,
+ * and network-instantiates the prefab that goes with it. The same level and seed always lead to the
+ * same builder. The instance id it passes identifies the builder whose mutators belong to the
+ * object, and BuildPrefab applies those mutators to an existing object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 public class SpawnObjectBuilder : HurtDataBaseScriptableObject, ISerializationCallbackReceiver {
 
 	/// <summary>
+	/// Most picks one spawn may make while descending through nested pickers. Builders can refer
+	/// back to each other, so the walk needs an end of its own.
+	/// </summary>
+	private const int MaxPickDepth = 32;
+
+	/// <summary>
 	/// When set, BuildPrefab replaces the spawn's level and rarity with Level and Rarity before any
 	/// mutator runs.
 	/// </summary>
@@ -31,6 +38,10 @@
 
 	public ERarity Rarity;
 
+	/// <summary>
+	/// Spawned when this builder is the one chosen. It also stands in for a picked builder that has
+	/// no prefab of its own.
+	/// </summary>
 	public GameObject Prefab;
 
 	[HideInInspector]
@@ -39,6 +50,8 @@
 	/// <summary>
 	/// Filled from PrefabPickerJson after load; the initializer value stays only when no picker
 	/// JSON was saved.
+	/// An entry may be a builder with a prefab, a builder with a picker of its own, or a builder
+	/// with only mutators, which are then applied to the prefab of the builder being spawned.
 	/// </summary>
 	public ObjectPicker<SpawnObjectBuilder> PrefabPicker = new UnityObjectPicker<SpawnObjectBuilder>();
 
@@ -106,6 +119,13 @@
 	}
 
 	/// <summary>
+	/// A picker without entries counts as no picker at all, at every level of nesting.
+	/// </summary>
+	private bool HasPickerEntries() {
+		return PrefabPicker != null && PrefabPicker.Mapping != null && PrefabPicker.Mapping.Count != 0;
+	}
+
+	/// <summary>
 	/// Mutators run in list order. Each one receives the same source data and random source, so
 	/// later mutators see what earlier ones changed.
 	/// </summary>
@@ -131,6 +151,54 @@
 	}
 
 	/// <summary>
+	/// Follows the pickers from this builder to the one whose mutators the spawn should get. The
+	/// result is never null, but it may have no prefab, in which case Spawn uses this builder's.
+	/// </summary>
+	private SpawnObjectBuilder PickBuilder( ushort level, ushort seed ) {
+		SpawnObjectBuilder current = this;
+
+		for ( int depth = 0; depth < MaxPickDepth; depth++ ) {
+			// The end of the chain: either this builder has no picker, or the picked builder only
+			// brings mutators.
+			if ( !current.HasPickerEntries() ) {
+				return current;
+			}
+
+			current = current.PrefabPicker.Pick( level, new HurtRandom( GetPickSeed( seed, depth ) ) );
+
+			// nothing was picked, use this
+			if ( current == null ) {
+				return this;
+			}
+
+			// A picked builder with its own prefab is final, even if it has a picker as well.
+			if ( current.Prefab != null ) {
+				return current;
+			}
+		}
+
+		// A builder may be met again on the way, since the next roll can still lead out of the
+		// loop. Only running out of picks is treated as a cycle.
+		Debug.Log( "Spawn builder's pickers never reached a prefab, they probably refer to each other " + name );
+		return this;
+	}
+
+	/// <summary>
+	/// Derives the random seed for one pick from the spawn's seed. The value is scrambled so that
+	/// nested picks differ from each other and from mutator rolls that start from the plain seed.
+	/// </summary>
+	private static int GetPickSeed( ushort seed, int depth ) {
+		unchecked {
+			uint h = ( (uint)( depth + 1 ) << 16 ) | seed;
+			h = ( h ^ ( h >> 15 ) ) * 0x85EBCA77;
+			h = ( h ^ ( h >> 13 ) ) * 0xC2B2AE3D;
+			h ^= h >> 16;
+			// Cleared top bit keeps the result non-negative.
+			return (int)( h & 0x7FFFFFFF );
+		}
+	}
+
+	/// <summary>
 	/// Only objects with EntityStats are affected; others are left untouched.
 	/// </summary>
 	private void FinaliseObject( GameObject obj ) {
@@ -140,28 +208,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The seed decides which builder is picked and is also sent along with the object, so the same
+	/// level and seed repeat the same spawn. Without a seed a random one is used for both.
+	/// </summary>
 	public GameObject Spawn( Vector3 position, Quaternion rotation, ushort level = 1, ushort? seed = null ) {
-		ushort instId = 0;
-		GameObject prefab_to_spawn = Prefab;
-		// Without picker entries this builder's own prefab and instance index are used.
-		if ( PrefabPicker == null || PrefabPicker.Mapping == null || PrefabPicker.Mapping.Count == 0 ) {	// no picker, use this
-			prefab_to_spawn = Prefab;
-			instId = Singleton<RuntimeHurtDB>.Instance.GetTypeInstanceIndex( this );
-		} else {	// we have a picker, use that
-			var sub = PrefabPicker.Pick( level, new HurtRandom( Random.Range( 0, int.MaxValue ) ) );	// this could be null, but even if it is, it'll be the fallback so will have the right prefab
-			// Descends through nested pickers while the picked builder has no prefab of its own
-			// but does have a picker. Each level rolls a fresh random seed.
-			while ( sub != null && sub.Prefab == null && sub.PrefabPicker != null ) {
-				sub = sub.PrefabPicker.Pick( level, new HurtRandom( Random.Range( 0, int.MaxValue ) ) );
-			}
-			if ( sub == null ) {	// nothing was picked, use this
-				sub = this;
-			}
-			instId = Singleton<RuntimeHurtDB>.Instance.GetTypeInstanceIndex( sub );	// we use the sub-builder as the instance id, because it will have the components associated with that builder
-			if ( sub.Prefab != null ) {
-				prefab_to_spawn = sub.Prefab;
-			}
-		}
+		ushort spawnSeed = seed ?? (ushort)( Random.value * ushort.MaxValue );
+		SpawnObjectBuilder builder = PickBuilder( level, spawnSeed );
+
+		// we use the picked builder as the instance id, because it will have the components associated with that builder
+		ushort instId = Singleton<RuntimeHurtDB>.Instance.GetTypeInstanceIndex( builder );
+		GameObject prefab_to_spawn = builder.Prefab != null ? builder.Prefab : Prefab;
 
 		// Returns null when no builder in the chain supplies a prefab.
 		if ( prefab_to_spawn == null ) {
@@ -177,17 +234,18 @@
 			return null;
 		}
 
-		// Packs the level into the low 16 bits and the given seed or a random one into the high 16 bits; see
+		// Packs the level into the low 16 bits and the seed that drove the picks into the high 16 bits; see
 		// SpawnUtilities.PackInitialData.
-		int spawndata = SpawnUtilities.PackInitialData( level, seed ?? (ushort)( Random.value * ushort.MaxValue ) );
+		int spawndata = SpawnUtilities.PackInitialData( level, spawnSeed );
 		GameObject spawn = Singleton<HNetworkManager>.Instance.NetInstantiate( uLink.NetworkPlayer.server, cfg, position, rotation, spawndata, instId, false );
 
 		return spawn;
 	}
 
 	public bool HasPrefab() {
-		// True when a prefab is set directly or the picker has at least one entry.
-		return Prefab != null || ( PrefabPicker != null && PrefabPicker.Mapping.Count != 0 );
+		// True when a prefab is set directly or the picker has at least one entry. The entries
+		// themselves are not searched, so Spawn can still end up without a prefab.
+		return Prefab != null || HasPickerEntries();
 	}
 }
 
